The test base only offers drags that jump: Drag presses, moves the pointer straight to the end point in a single move, and releases. Game code that reacts to the path or speed of a drag, such as wiping, scrubbing back and forth or tracing a route, never sees the pointer pass through the points in between, so such behaviour can't be exercised. Only the circular motion is available as a gradual movement today. Tests need straight gradual moves, multi-point routes, back-and-forth scrubbing, and drags between named objects. Existing Drag calls must behave exactly as now.

Today Drag(from, to, hold) calls Engine.Press at the start point, makes one Engine.Move to the end point, runs Frames(hold) and calls Engine.Release. The pointer teleports: anything in the game that samples the pointer each frame sees it at `from` and then at `to`, with nothing between. The only helper that walks the pointer over time is Circle, which calls Engine.Move(x, y, Engine.FrameTime) once per frame around a circle of radius 1. Some game code probably judges a gesture by where the pointer passes, so a straight or zig-zag route over frames is what is missing.

I want one primitive and a few gestures built on it. The primitive, Glide, moves the held pointer in a straight line from one point to another over a given number of frames and ends exactly on the second point. It copies Circle's shape on purpose: the same loop from k = 1 to frames, the same optional done predicate checked before each step, the same Engine.Move call with Engine.FrameTime. That keeps the two motion helpers consistent, and a test can stop a glide early the way one already stops a circle, for instance with a printed line.

For the interpolation I work on the x and y components directly, as from.x + (to.x - from.x) * t with t = k / frames, rather than leaning on Vector3 arithmetic or Lerp. The file only reads .x and .y off Vector3 and builds one with its constructor, so plain float arithmetic is the safest choice and needs nothing new. Because t reaches exactly 1 on the last step, the pointer ends on `to` with no rounding drift.

Drag gains an optional steps parameter after hold, defaulting to 1. With steps of 1 or less it takes the current branch, the single Engine.Move(to.x, to.y) without a time argument, so every existing call keeps the same events and timing. With more steps it calls Glide from the start point to the end point over that many frames, then holds and releases as before. I considered making the glide the default, but that would change the timing of every drag already in the tests, such as the one that holds 2.2 seconds at a point, and the task is to add an option, not to change behaviour.

Take Drag((0,0,0), (4,2,0)). Today it presses at (0,0), moves once to (4,2) and releases after Frames(0). With steps: 4 it presses at (0,0), then moves to (1,0.5), (2,1), (3,1.5) and (4,2), each with Engine.FrameTime. That is presumably four frames of game time before the hold begins, then it releases. A glide drag therefore lasts longer than a jumping one. A test writer choosing steps has to accept that, and the doc comment says the pointer glides a frame a step.

Routes with corners get DragThrough(framesPerLeg, hold, points). It presses at the first point, glides leg by leg through the rest, holds at the last and releases. hold comes before the params array because a params parameter has to be last. Called with a single point it presses, holds and releases without moving, which is a reasonable reading. With no points it fails on points[0], which is fine for a test helper where that is a mistake in the test.

Scrub(a, b, strokes, framesPerStroke) presses at a and glides a→b, b→a, a→b and so on for the given number of strokes, then releases wherever the last stroke ends. With 3 strokes it goes a→b→a→b and releases at b. With 2 strokes it goes a→b→a and releases at a. With 0 strokes it is a press and release at a, the same as a tap there. I keep it separate from DragThrough because building the alternating point array by hand in every scrubbing test would be noisy and easy to get wrong.

Many tests fetch positions with At before dragging, so a Drag(string from, string to, hold, steps) overload that resolves both names through At and forwards to the Vector3 version saves that step. It overloads on string versus Vector3, so there is no ambiguity with existing calls such as Drag(new Vector3(...), new Vector3(...)) or Drag(Rest, ..., 2.2f). If a name is missing it fails the same way At already does. I add no extra check there, because that is not what this change is about.

Nothing else in the file has to change. Circle keeps its signature and behaviour. Tap is untouched. The new helpers are static and protected like the others, so test classes deriving from the base can use them directly. Every existing call shape, whether Drag with two or three arguments, Circle with or without done, or Tap, still binds to the same code path.

A test should pin down that a stepped Drag really passes through an intermediate point. For example, a kinematic item that follows the pointer could be checked between frames, or a trigger box halfway along the route could be checked for contact, which a plain jumping Drag skips. It should also pin down that Drag with the default steps still produces the same result as before, so that existing drag tests keep passing unchanged.

One edge case I check is that Glide with frames of zero or less does nothing, because the loop condition k <= frames fails at once. A stepped Drag can never reach that, since it only glides when steps > 1. A direct Glide or DragThrough caller passing 0 just gets no movement, which matches how Circle behaves with zero frames.

@@ -45,16 +45,24 @@
         Engine.Release();
     }
 
-    /// <summary>Press at one point, move to another, hold there, release.</summary>
-    protected static void Drag(Vector3 from, Vector3 to, float hold = 0)
+    /// <summary>Press at one point, move to another, hold there, release. With more than one step the pointer
+    /// glides there in a straight line, a frame a step, instead of jumping.</summary>
+    protected static void Drag(Vector3 from, Vector3 to, float hold = 0, int steps = 1)
     {
         Engine.Press(from.x, from.y);
-        Engine.Move(to.x, to.y);
+        if (steps > 1) Glide(from, to, steps);
+        else Engine.Move(to.x, to.y);
         Frames(hold);
         Engine.Release();
     }
 
     protected static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    /// <summary>Drag from one named object's position to another's.</summary>
+    protected static void Drag(string from, string to, float hold = 0, int steps = 1)
+    {
+        Drag(At(from), At(to), hold, steps);
+    }
 
     /// <summary>The end animation of a game is up, with the first of its voices.</summary>
     protected static void EndAnimationShown(string firstVoice)
@@ -62,6 +70,17 @@
         Assert.True(Printed("sound: " + firstVoice));
         Assert.NotNull(GameObject.Find("GameAnimations"));
         NoExceptions();
+    }
+
+    /// <summary>The held pointer goes in a straight line from one point to another in the given frames, ending on
+    /// the second, until the frames are up or done says so.</summary>
+    protected static void Glide(Vector3 from, Vector3 to, int frames, System.Func<bool> done = null)
+    {
+        for (int k = 1; k <= frames && (done == null || !done()); k++)
+        {
+            float t = (float)k / frames;
+            Engine.Move(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, Engine.FrameTime);
+        }
     }
 
     /// <summary>The held pointer goes round (x, y) at radius 1 from angle 0, a step of the given degrees a frame
@@ -73,6 +92,29 @@
             double a = k * degrees * System.Math.PI / 180;
             Engine.Move(x + (float)System.Math.Cos(a), y + (float)System.Math.Sin(a), Engine.FrameTime);
         }
+    }
+
+    /// <summary>Press at the first point, glide through the others in turn, the given frames a leg,
+    /// hold at the last, release.</summary>
+    protected static void DragThrough(int framesPerLeg, float hold, params Vector3[] points)
+    {
+        Engine.Press(points[0].x, points[0].y);
+        for (int i = 1; i < points.Length; i++) Glide(points[i - 1], points[i], framesPerLeg);
+        Frames(hold);
+        Engine.Release();
+    }
+
+    /// <summary>Press at a, glide to b and back for the given number of strokes, the given frames a stroke,
+    /// then release where the last stroke ends.</summary>
+    protected static void Scrub(Vector3 a, Vector3 b, int strokes, int framesPerStroke)
+    {
+        Engine.Press(a.x, a.y);
+        for (int s = 0; s < strokes; s++)
+        {
+            if (s % 2 == 0) Glide(a, b, framesPerStroke);
+            else Glide(b, a, framesPerStroke);
+        }
+        Engine.Release();
     }
 
     protected static T Field<T>(object target, string name)
